The tab control wrapper always shows its tabs along the top edge in a single row. Callers cannot put the tabs at the bottom, which suits screens where the thumb sits low, or down the left or right side. They also cannot let the tabs wrap into several rows when there are too many to fit. Callers need to choose where the tab strip sits and whether it wraps, using plain names like "Bottom" rather than framework types. The chosen position should read back as a name too. Without this, anyone wanting a different layout has to reach past the wrapper.

Today the wrapper builds a `System.Windows.Forms.TabControl` in the constructor and sets only its size and position, never its tab strip settings. Callers get the framework defaults: tabs along the top, in one row. The only way to change that is through `ControlRef`, which hands out the raw control. That works, but it means the calling script has to know the framework's `TabAlignment` enum and the rules around it. The rest of the wrapper exists to hide exactly that. Everything else the wrapper exposes is ints, a double, strings, bools, a `Color` and an event, so a layout option belongs among those members.

I want two things on the wrapper. One is a string-valued `Alignment` property that accepts "Top", "Bottom", "Left" or "Right" and reports the current position back by the same name. The other is a bool `Multiline` property that passes straight through to the tab control. I choose a string over exposing `TabAlignment` directly because callers of this library work in a simple scripting style. A string is what they can pass without importing anything.

For parsing I use an explicit switch rather than `Enum.Parse` with ignore-case. `Enum.Parse` would also accept numeric strings such as "7". It would turn those into an undefined enum value, and the failure would only surface later inside the framework's setter with a less helpful exception. With the switch, only the four names are accepted. Any other text throws an `ArgumentException` that lists them, before the tab control is touched. I lower-case with `ToLowerInvariant`, not `ToLower`. "right" contains an i, and under a Turkish culture `ToLower` would turn "RIGHT" into something that matches no case. Matching ignores case, so "bottom" and "BOTTOM" both work. The getter returns `tbc.Alignment.ToString()`, which gives the enum's own capitalised name. Setting "bottom" therefore reads back as "Bottom".

Windows only draws side tabs properly when the tab control is multiline. So when the caller picks "Left" or "Right", I also set `tbc.Multiline` to true. That way the caller doesn't get a broken strip by forgetting the second property. I do not turn Multiline back off when switching to "Top" or "Bottom". The caller may have asked for wrapping on its own, and silently undoing that would be surprising. A later `Multiline = false` goes straight to the tab control, and I don't second-guess it in the wrapper.

Take two examples. On a fresh wrapper, `Alignment` reads "Top" and `Multiline` reads false, the framework defaults, so existing callers see no change. After `Alignment = "left"`, the getter returns "Left" and `Multiline` returns true. `Alignment = "Middle"` throws an `ArgumentException`, and the alignment stays whatever it was. A null value would throw a `NullReferenceException` from the lower-casing. I accept that, in line with how the other setters treat bad input.

Both properties act on `tbc`, not on `pnl`, like `Enabled` and `SelectedIndex`, because the tab strip is a property of the tab control itself. Changing the alignment leaves the control's size and the panel's size alone. `Width` and `Height` keep matching the two as before. Only the page area inside moves around the strip.

`ControlRef` has a setter that swaps `tbc` for another control. After a swap, the new properties act on the new control. That control keeps its own alignment and wrapping rather than anything set earlier through the wrapper. The comment on `ControlRef` lists which members act on the swapped control, so I extend it to name `Alignment` and `Multiline` and to state that settings do not carry over. The class header comment says which members go through the panel and which through the tab control. I add the tab strip's position to the tab-control side there.

A test should pin down several cases: the default read of "Top"; that a lower-case set reads back capitalised; that "Left" and "Right" force `Multiline` to true; and that an unknown name throws `ArgumentException` without changing the current alignment. Existing uses such as constructing the wrapper, adding pages and controls, and the `SelectionChanged` relay are unaffected, because nothing they call changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a Windows Forms tab control inside a panel of the same size. The panel is what sits on the
  * given container, so position, visibility and z-order go through the panel, while pages,
- * selection and Enabled go through the tab control. Pages are addressed by zero-based index, and
- * other controls are placed on a page by reparenting them. Selection changes are relayed through
+ * selection, Enabled and the position of the tab strip go through the tab control. Pages are
+ * addressed by zero-based index, and other controls are placed on a page by reparenting them.
+ * Selection changes are relayed through
  * SelectionChanged, with a sender array of this wrapper and its event name.
  */
 using System;
@@ -111,8 +112,51 @@
         }
 
         /// <summary>
+        /// Where the tabs sit: "Top", "Bottom", "Left" or "Right", matched regardless of case.
+        /// Reads back the capitalised name; the default is "Top". Left and Right also turn
+        /// Multiline on, since side tabs are only drawn properly in multiline mode.
+        /// Any other name throws ArgumentException and leaves the alignment unchanged.
+        /// </summary>
+        public string Alignment
+        {
+            get { return tbc.Alignment.ToString(); }
+            set
+            {
+                switch (value.ToLowerInvariant())
+                {
+                    case "top":
+                        tbc.Alignment = TabAlignment.Top;
+                        break;
+                    case "bottom":
+                        tbc.Alignment = TabAlignment.Bottom;
+                        break;
+                    case "left":
+                        tbc.Multiline = true;
+                        tbc.Alignment = TabAlignment.Left;
+                        break;
+                    case "right":
+                        tbc.Multiline = true;
+                        tbc.Alignment = TabAlignment.Right;
+                        break;
+                    default:
+                        throw new ArgumentException("Alignment must be Top, Bottom, Left or Right.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, tabs that do not fit wrap into more rows instead of scrolling.
+        /// </summary>
+        public bool Multiline
+        {
+            get { return tbc.Multiline; }
+            set { tbc.Multiline = value; }
+        }
+
+        /// <summary>
         /// Setting it swaps the wrapped tab control; the new one is not placed inside the panel,
-        /// yet Width, Height and Dispose act on it.
+        /// yet Width, Height, Alignment, Multiline and Dispose act on it, and it keeps its own
+        /// tab strip settings rather than those set earlier through this wrapper.
         /// </summary>
         public System.Windows.Forms.TabControl ControlRef
         {
